In the copy dialogs, every element of the chosen origin appears checked. Taking two items out of a long list means unchecking all the others one by one. If the user then looks at another origin and comes back, everything is checked again and that work is lost, so unwanted items are easily copied.

Let the user check all, uncheck all or invert the checks from a right-click on the list, and see there how many are checked. Each origin should keep its unchecked items while the dialog is open. A first look at an origin still shows everything checked, and Aceptar still copies only from the origin on screen.

The list is rebuilt each time the origin combo changes: `CLBelementos` and `indicesElementos` are emptied, and every element that `Elementos` returns is added with a literal `true` as its check state. Nothing records what the user had unchecked, so the state of the list lives only in the control and disappears at the first `Clear`.

Take an origin whose Numero is 4 and whose elements come with positions 10, 11 and 12. The user unchecks the one at 11, selects origin 7 to compare, and returns to 4. Today the loop adds all three with `true`, so 11 is checked again and would be copied if the user does not notice. With the new lines, 11 sits in the set kept for origin 4, `!desmarcados.Contains(11)` gives false, and the list comes back with 10 and 12 checked and 11 not.

The second half of the problem is the starting point. Everything checked is a good default for copying a whole origin, and I want to keep it, but it is the worst start for somebody who wants two items out of forty. The dialog itself offers no bulk action, so that person has thirty-eight boxes to clear. Remembering the checks makes that effort last, and a way to clear them all at once makes it small. The two belong together, because both concern choosing part of an origin.

I store what is unchecked rather than what is checked. An origin never seen before then needs no special case: its set is empty, so every element is added checked, exactly as now. If I kept the checked ones, an empty set would be ambiguous between an origin not yet visited and one where the user cleared everything, and those two must look different when the user comes back.

The sets are kept per origin Numero, holding the positions that `Elementos` supplies as keys. Those positions probably refer to one list of the whole survey, so a single flat set might do, but that rests on how each derived form numbers its elements. FRMcopiarValores, FRMcopiarCampos and FRMcopiarPreguntas each override that method, and a key per origin is right whichever way they number. Row numbers of the list box would be weaker, since they only mean something through `indicesElementos`.

To record changes I listen to `ItemCheck` instead of reading the list just before it is cleared. Reading it at that moment would need a separate note of which origin was on display, because the combo has already moved on when its event arrives. With the event, each change goes straight into the set of the current origin, whether it comes from a click, the keyboard or the menu. The event is raised before the control updates itself, so the handler has to rely on `e.NewValue` and not ask the control for the state.

There is one subtlety in the filling loop. Adding an item as checked also raises `ItemCheck`, since a new row starts unchecked and is then set. The handler looks up `indicesElementos[e.Index]`, which is safe only because the key is added to that list before the row is added to the control. The present order already does this and I keep it. In that case the handler removes a position that is not in the set, which does nothing. A row added unchecked raises no event, and its position is already stored.

For the bulk actions I choose a context menu on the list rather than new buttons. Buttons would have to be fitted into the layout that `InitializeComponent` sets up, and probably into each derived form as well, whereas a menu takes no room. Building it in the base constructor gives it to the three dialogs at once, without any of them having to change. The price is that a right-click is less discoverable than a button, which I accept for a shortcut over something that can still be done by hand.

The menu opens with a disabled line giving the count, worked out at the moment of opening. With the three elements above and 11 unchecked it reads "2 de 3 marcados", and both "Marcar todos" and "Desmarcar todos" are available. With all three checked, "Marcar todos" is greyed out, and with none checked "Desmarcar todos" is. An origin that holds nothing has nothing to mark, so the menu does not open at all there.

All three commands go through one method that takes a rule from row to check state and applies it inside `BeginUpdate` and `EndUpdate`, so a long list does not repaint for every row. Inverting reads the current state of each row just before setting that same row, so no row affects another. Since `SetItemChecked` raises the same event as a click, the bulk actions are remembered with no code of their own.

The memory lasts as long as the form instance and is written nowhere, so opening the dialog again starts with everything checked. Accepting keeps its meaning: only the origin on screen is copied, and checks left in other origins are not gathered. Gathering them would alter what `Copiar` receives in the derived forms, which is another decision, so I state the limit in the class summary. A context menu assigned to a control is not disposed with it, hence the small hook on the form's `Disposed`.

A test can use a derived form with two origins and fixed elements. It should pin that a first visit shows everything checked, that unchecking one element survives going to the other origin and back, and that the other origin is unaffected even when both use the same positions. It should also clear everything in one origin, return to it and find it still clear, then invert and find it fully checked. Finally, `Copiar` should receive the positions checked in the visible origin and no others.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using PriraZo.Negocio;
@@ -9,7 +10,9 @@
     /// <summary>
     /// What FRMcopiarValores, FRMcopiarCampos and FRMcopiarPreguntas share: the survey being
     /// edited (FRMencuesta's lists), a combo of where to copy from and a checked list of what it
-    /// holds. Aceptar hands the checked items to Copiar and closes with OK.
+    /// holds. Everything starts checked; what is unchecked in an origin stays so while the form
+    /// is open. Aceptar hands the checked items of the origin shown, and only those, to Copiar
+    /// and closes with OK.
     /// </summary>
     public partial class FRMcopiarElementos : Form
     {
@@ -22,10 +25,18 @@
         // Parallel to CMBorigen's and CLBelementos' items.
         private List<int> numerosOrigen = new List<int>();
         private List<int> indicesElementos = new List<int>();
+        // Positions unchecked in each origin, by its Numero, and those of the origin shown.
+        private Dictionary<int, HashSet<int>> desmarcadosPorOrigen = new Dictionary<int, HashSet<int>>();
+        private HashSet<int> desmarcados = new HashSet<int>();
+        private ToolStripMenuItem MNUcuenta;
+        private ToolStripMenuItem MNUmarcar;
+        private ToolStripMenuItem MNUdesmarcar;
 
         public FRMcopiarElementos()
         {
             InitializeComponent();
+            CrearMenuMarcas();
+            CLBelementos.ItemCheck += CLBelementos_ItemCheck;
         }
 
         protected void Iniciar(Encuesta encuesta, List<Seccion> secciones, List<Pregunta> preguntas, List<CampoPregunta> campos, List<ValorCampo> valores)
@@ -35,6 +46,24 @@
             Campos = campos;
             Valores = valores;
             Text += " - " + encuesta.Nombre;
+        }
+
+        /// <summary>Right click on the list: how many are checked, and changing them all at once.</summary>
+        private void CrearMenuMarcas()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            MNUcuenta = new ToolStripMenuItem();
+            MNUcuenta.Enabled = false;
+            MNUmarcar = new ToolStripMenuItem("Marcar todos", null, (s, e) => MarcarElementos(i => true));
+            MNUdesmarcar = new ToolStripMenuItem("Desmarcar todos", null, (s, e) => MarcarElementos(i => false));
+            menu.Items.Add(MNUcuenta);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(MNUmarcar);
+            menu.Items.Add(MNUdesmarcar);
+            menu.Items.Add("Invertir marcas", null, (s, e) => MarcarElementos(i => !CLBelementos.GetItemChecked(i)));
+            menu.Opening += MenuMarcas_Opening;
+            CLBelementos.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         /// <summary>Where to copy from: Numero and text of each.</summary>
@@ -73,10 +102,17 @@
         {
             CLBelementos.Items.Clear();
             indicesElementos.Clear();
-            foreach (KeyValuePair<int, string> elemento in Elementos(numerosOrigen[CMBorigen.SelectedIndex]))
+            int origen = numerosOrigen[CMBorigen.SelectedIndex];
+            if (!desmarcadosPorOrigen.TryGetValue(origen, out desmarcados))
             {
+                desmarcados = new HashSet<int>();
+                desmarcadosPorOrigen.Add(origen, desmarcados);
+            }
+            foreach (KeyValuePair<int, string> elemento in Elementos(origen))
+            {
+                // The position goes first: adding a checked item already raises ItemCheck.
                 indicesElementos.Add(elemento.Key);
-                CLBelementos.Items.Add(elemento.Value, true);
+                CLBelementos.Items.Add(elemento.Value, !desmarcados.Contains(elemento.Key));
             }
         }
 
@@ -99,6 +135,37 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void CLBelementos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.NewValue == CheckState.Unchecked)
+                desmarcados.Add(indicesElementos[e.Index]);
+            else
+                desmarcados.Remove(indicesElementos[e.Index]);
+        }
+
+        private void MenuMarcas_Opening(object sender, CancelEventArgs e)
+        {
+            int total = CLBelementos.Items.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int marcados = CLBelementos.CheckedIndices.Count;
+            MNUcuenta.Text = marcados + " de " + total + " marcados";
+            MNUmarcar.Enabled = marcados < total;
+            MNUdesmarcar.Enabled = marcados > 0;
+        }
+
+        /// <summary>Checks or unchecks each row of the list as marca says.</summary>
+        private void MarcarElementos(Func<int, bool> marca)
+        {
+            CLBelementos.BeginUpdate();
+            for (int i = 0; i < CLBelementos.Items.Count; i++)
+                CLBelementos.SetItemChecked(i, marca(i));
+            CLBelementos.EndUpdate();
+        }
+
         private void BTNcancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
